The difficulty menu gives no sign of which level is active. All three buttons look the same, so a player who opens it to check the setting has to remember what it is, or pick one and see whether anything changes. When the menu opens without instructions, the button for the current level should stand out from the other two. When it opens with instructions, asking the player to choose, no level should look already chosen. If the stored level matches none of the three, the buttons should look as they do now. Captions, order and results stay the same.

The three buttons are built with a caption, an icon, an action and an iconTint, and every one of them passes Color.White as the tint. Nothing in those calls looks at Journey.Main.DifficultyLevel, so the menu comes out identical whichever level is active. The only code in the class that compares against the stored level is SetDifficultyLevel, and that runs after the player has already picked something.

That matters because the menu serves two purposes. GameMenu and ShareMenuScene open it plainly from a button whose caption is the current level, and they await a bool saying whether the level changed. PlayScene opens it with IncludeInstructions set and light dismiss turned off, which reads as the moment the player is asked to choose. In the first case the player is adjusting an existing setting and should see what it is. In the second, marking a level would suggest the decision has been made already.

So the rule I want hangs on IncludeInstructions. Without instructions, the current level is marked; with instructions, nothing is. I considered a separate public switch for the mark, but the callers I know of fall cleanly on either side of the existing field, and a second flag would allow combinations nobody needs. It does mean the comment on IncludeInstructions has to say that Load also uses it for this, since setting it late would now get the mark wrong as well as the header and footer.

For the mark itself, the tint is the natural lever, because each button already passes one. The current level keeps Color.White and the other two get the same white scaled down to 0.35 opacity. The framework's Color already multiplies by a float, so this needs no new artwork. Fading the others also does not depend on telling two hues apart, which a coloured tint would.

The alternative the code suggests is to change the caption, for instance by wrapping the active name in some symbol. I don't like that. The class goes to some trouble to keep the names here and in GetDifficultyDescription identical, and a decorated caption would break that match. It would also raise the question of whether every font has the symbol. Painting a highlight in Draw is another route, but Draw works with LayoutBounds for the whole layout, and I would need the bounds of a single button, which I would have to go and find out how to get.

Working through an example: with level 2 stored and no instructions, today the normal, hard and hardest icons are all drawn with full white, 255 in each channel. Under the new rule the hard icon keeps 255 and the other two are tinted at about 89 in each channel, alpha included. With level 2 stored but IncludeInstructions set, all three stay at 255, exactly as now.

The awkward input is a stored level outside 1 to 3. GetDifficultyDescription has a default branch for that, so the class already admits it can happen. If I simply compared each button with the stored value, a stored 0 or 7 would match no button and all three would fade, which looks like a disabled menu. So the decision about which level is marked comes first: it yields the stored level only when one of the buttons stands for it, and otherwise a value meaning none. When none is marked, every icon stays white.

I split this into two small methods. GetMarkedLevel answers which level, if any, is marked, and holds the two reasons for marking nothing. GetIconTint turns that answer into a colour for one button. Load asks for the marked level once and passes it to all three calls, so the buttons cannot disagree with one another. In the instructions case GetMarkedLevel returns before it touches Journey.Main, so that path gains no new dependency on the stored level while loading.

The bare numbers start to bother me at this point. Each button would carry its level twice, once in the action and once in the tint, and the check for a known level would repeat the set a third time. A 2 typed where a 3 belongs would mark the wrong button and still compile. I give the three levels names and use them in the buttons, in GetMarkedLevel and in the cases of GetDifficultyDescription. The values stay 1, 2 and 3, because the stored level probably depends on them, and GetDifficultyDescription returns the same strings for the same numbers.

SetDifficultyLevel does not need to change. Picking the marked button is picking the level that is already active, which leaves the setting untouched and closes with false; picking a faded one still writes the level and closes with true. The faded buttons therefore have to remain fully usable, and they do, because only the tint differs and the actions are the same as before. The mark also never needs refreshing while the menu is open, since either choice closes it.

One thing still has to be checked on screen: whether 0.35 is the right strength against the menu background. The icons must be clearly weaker than the marked one without looking switched off. It sits in one constant, UnmarkedIconOpacity, so adjusting it is trivial. I also assume the button applies iconTint by multiplying it into the icon, which the present use of white for an untinted icon strongly suggests.

A test should pin down the choice of level more than the exact shade. For stored levels 1, 2 and 3 without instructions, exactly one icon is full white and it belongs to that level. For a stored 0 or 4, all three are full white, and the same holds for any stored level when IncludeInstructions is set. It is also worth asserting that GetDifficultyDescription still gives the three names for 1 to 3 and "UNKNOWN" for 4, since its cases now go through the named levels.

@@ -3,6 +3,8 @@
  * background when IncludeInstructions is set. Load builds the optional header, the three buttons
  * and the optional footer, in that order. Each button calls SetDifficultyLevel, which writes the
  * level to Journey.Main and closes the menu with true only when the level actually changed.
+ * Without instructions the button of the current level is marked: its icon keeps its full
+ * strength while the icons of the other two are faded. With instructions nothing is marked.
  * GetDifficultyDescription reuses the same three name fields, so the menu and any other screen
  * showing the level display the same strings.
  */
@@ -24,6 +26,21 @@
     public sealed class DifficultyMenu : MenuScene<bool>
     {
         /// <summary>
+        /// The values of Journey.DifficultyLevel that the three buttons stand for.
+        /// </summary>
+        const int NormalLevel = 1;
+        const int HardLevel = 2;
+        const int HardestLevel = 3;
+        /// <summary>
+        /// Returned by GetMarkedLevel when no button is marked as the current level.
+        /// </summary>
+        const int NoMarkedLevel = 0;
+        /// <summary>
+        /// Opacity of the icons of the levels that are not current, when one level is marked.
+        /// </summary>
+        const float UnmarkedIconOpacity = 0.35f;
+
+        /// <summary>
         /// The names are stored in their WillLocalize-marked form and passed through DidLocalize
         /// wherever they are shown, both on the buttons and in GetDifficultyDescription.
         /// </summary>
@@ -31,9 +48,9 @@
         internal static readonly string Difficulty2Name = LocalizableString.WillLocalize("HARD");
         internal static readonly string Difficulty3Name = LocalizableString.WillLocalize("HARDEST");
         /// <summary>
-        /// Must be set before Load runs, because Load reads it once to decide whether to add the
-        /// header and footer; Draw reads it again on every frame to decide whether to paint the
-        /// dialog background.
+        /// Must be set before Load runs, because Load reads it to decide whether to add the header
+        /// and footer and whether to mark the current level; Draw reads it again on every frame to
+        /// decide whether to paint the dialog background.
         /// </summary>
         public bool IncludeInstructions;
 
@@ -66,10 +83,11 @@
                 Layout.AddChild(headerText);
             }
 
-            // Levels are numbered 1 to 3, matching the cases in GetDifficultyDescription.
-            AddButton(LocalizableString.DidLocalize(Difficulty1Name), icon: Theme.EasyIconTexture, action: () => SetDifficultyLevel(1), iconTint: Color.White);
-            AddButton(LocalizableString.DidLocalize(Difficulty2Name), icon: Theme.MediumIconTexture, action: () => SetDifficultyLevel(2), iconTint: Color.White);
-            AddButton(LocalizableString.DidLocalize(Difficulty3Name), icon: Theme.HardIconTexture, action: () => SetDifficultyLevel(3), iconTint: Color.White);
+            // The marked level is looked up once, so that the three buttons always agree on it.
+            int markedLevel = GetMarkedLevel();
+            AddButton(LocalizableString.DidLocalize(Difficulty1Name), icon: Theme.EasyIconTexture, action: () => SetDifficultyLevel(NormalLevel), iconTint: GetIconTint(NormalLevel, markedLevel));
+            AddButton(LocalizableString.DidLocalize(Difficulty2Name), icon: Theme.MediumIconTexture, action: () => SetDifficultyLevel(HardLevel), iconTint: GetIconTint(HardLevel, markedLevel));
+            AddButton(LocalizableString.DidLocalize(Difficulty3Name), icon: Theme.HardIconTexture, action: () => SetDifficultyLevel(HardestLevel), iconTint: GetIconTint(HardestLevel, markedLevel));
 
             if (IncludeInstructions)
             {
@@ -102,6 +120,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the level whose button is marked as the current one, or NoMarkedLevel.
+        /// </summary>
+        int GetMarkedLevel()
+        {
+            // With instructions the player is being asked to choose, so no level may look as if
+            // it had been chosen already.
+            if (IncludeInstructions)
+            {
+                return NoMarkedLevel;
+            }
+
+            int currentLevel = Journey.Main.DifficultyLevel;
+            switch (currentLevel)
+            {
+                case NormalLevel:
+                case HardLevel:
+                case HardestLevel:
+                    return currentLevel;
+                default:
+                    // No button stands for this level. Fading all three would make the whole
+                    // menu look disabled, so none is marked.
+                    return NoMarkedLevel;
+            }
+        }
+
+        static Color GetIconTint(int level, int markedLevel)
+        {
+            if (markedLevel == NoMarkedLevel || level == markedLevel)
+            {
+                return Color.White;
+            }
+            return Color.White * UnmarkedIconOpacity;
+        }
+
         void SetDifficultyLevel(int difficultyLevel)
         {
             // Choosing the level that is already active leaves the setting untouched and closes
@@ -126,11 +179,11 @@
         {
             switch (difficultyLevel)
             {
-                case 1:
+                case NormalLevel:
                     return LocalizableString.DidLocalize(Difficulty1Name);
-                case 2:
+                case HardLevel:
                     return LocalizableString.DidLocalize(Difficulty2Name);
-                case 3:
+                case HardestLevel:
                     return LocalizableString.DidLocalize(Difficulty3Name);
                 default:
                     return "UNKNOWN";
